Two of the shipyard tests use the shipyard's rows as soon as the loading spinner is gone. The fighter test looks up unit 102's row at once. The hold-to-build test presses the probe's build button at once. The main shipyard test is the only one that waits for the probe row to show and carry the right name colour before using it. Whether the other two pass therefore depends on how fast the rows are built. Every opening of the shipyard should wait until the row it uses is present and shows that ship's researched state.

Each popup opened from the bottom buttons in these tests is opened through `Open`. It sends the bottom button's handler, and `Settle` then waits 0.3 s and waits for the spinner to go. That tells us the account's data has come back. It does not tell us the popup's rows have been made from that data. The building tests already treat this as a separate step. After `Open(game, "OnClickPlanetManage")` the first waits for the mine row and the second for seven `PopupBuildItem` rows before touching any row. The main shipyard test does the same. After each `Open(game, "OnClickShipyard")` it waits until the probe row shows and its `labelShipName` reads exactly `[888888]탐사정[-]`, and after the research it waits for `[ffffff]탐사정[-]`.

The other two shipyard tests skip that wait. In the fighter test, `Open(game, "OnClickShipyard")` is followed at once by `Tap(game, Fighter(), "OnClickShipIcon")`. `Fighter()` uses `First(p => p.unitid == 102)`, so if the rows are not built yet it throws "Sequence contains no matching element". The test then fails for a reason unrelated to ship types. In the hold test, the press on the probe's `btnBuildShip` follows `Open` directly. If the row is missing, or is still drawn as unresearched, the press probably queues nothing. The fleet-full message never arrives, and the test times out on `WaitFor` far from the real cause. This is a timing bug in the tests themselves. It is the same race the other tests guard against.

I want one way to open the shipyard that every test uses, so the wait cannot be forgotten again. I will add a helper that opens the shipyard through `Open` and then waits for the row of a given `unitid`. The row must exist, and its name must carry the colour for the expected state: `[ffffff]` once the ship is researched, `[888888]` before. Those two colours come straight from the main test's current waits. A grey name there goes with "함선 연구 필요", and a white one with a researched, buildable probe. Waiting on the colour handles both problems. The row has to be there, and it has to reflect the account's current research rather than an earlier state. The main test probably waited on the exact label for that second reason.

A second helper finds a row by `unitid` with `FirstOrDefault`, so the wait can poll before the row exists. It also checks that `GameObject.Find(Yard)` has returned something, because the poll may run before the popup is active. Looking rows up by `unitid` follows the building test, which finds rows by `buildingId` because they share one name. The fighter test already finds its row by `unitid` too. The probe is unit 101: its research unlocks `User.unitsData[101]`. The probe row is probably the first `ShipBuildPanel(Clone)` that the `probe` path reaches, which is the row the main test already relies on.

I could give the helper the full expected name instead of a colour. But the fighter row's starting name does not appear anywhere in these tests. The colour prefix is the part all three tests can share without guessing. In the main test I keep the exact name check as an `Assert.Equal` on `probe + "/labelShipName"`, placed right after the helper's wait. Before, the test waited for the exact text. Now it waits for the row and its colour, then asserts the exact text. The check is as strict as before. A wrong name now fails at once instead of waiting out the timeout.

Here is the fighter test under the current lines. If the shipyard's rows are made a frame after the spinner hides, `Fighter()` finds no row with id 102 and throws. With the new lines, `OpenShipyard(game, 102, true)` keeps polling until row 102 exists and its name starts with `[ffffff]`. The fighters' type 10211 is at level 1, which the test already asserts, so that state arrives. After that, the same `Fighter()` lookup and the tap on `OnClickShipIcon` act on a real row. The local `Fighter()` function stays as it is. It is used again after `OnClickBackButton` to read the changed name, and its `First` still fails loudly there.

In the hold test, the probe was just researched through `ResearchNow(game, 100, 10111)`. It now waits for row 101 to read white before `room` is computed and the build button is held. The 3-second hold then starts on a row that accepts it. The room and reserve arithmetic that follows is unchanged.

The main shipyard test has two openings. The first waits for row 101 in grey, and the second, after the research, waits for it in white. Both are followed by the same exact name checks as before. The test still defines `probe` for its later lines, such as `lbShipLevel`, `labelResearchAlert` and the build button. Only the waiting moves into the helper.

One edge case is a row that exists but is never coloured as expected, for example if research failed earlier in the test. The helper then times out in `WaitFor`, at the opening that expected the state. That is a clearer failure than a later exception or a silent press. None of the other tests' checks, ranges or messages change. No production code is involved, and the tests only gain a wait at points where they used to race.

@@ -64,6 +64,25 @@
 		// wait below would pass at once.
 		game.Do("wait 0.3");
 		game.WaitFor(() => !game.Shows("LoadingCircle1(Clone)"));
+	}
+
+	// Opens the shipyard and waits for the row of that unit, coloured by the account's data:
+	// white once its ship is researched, grey before.
+	static void OpenShipyard(GameSession game, int unitid, bool researched)
+	{
+		Open(game, "OnClickShipyard");
+		string colour = researched ? "[ffffff]" : "[888888]";
+		// The spinner going only means the data arrived; the rows are made from it afterwards, so
+		// a row used at once may be missing or not yet show the ship's research.
+		game.WaitFor(() => Ship(unitid) != null && Ship(unitid).labelShipName.text.StartsWith(colour));
+	}
+
+	// The open shipyard's row of that unit, or null while the popup or the row is not there yet.
+	static ShipBuildPanel Ship(int unitid)
+	{
+		GameObject yard = GameObject.Find(Yard);
+		// FirstOrDefault, so the wait above can ask before the row exists.
+		return yard == null ? null : yard.GetComponentsInChildren<ShipBuildPanel>().FirstOrDefault(p => p.unitid == unitid);
 	}
 
 	static void OpenResearchItem(GameSession game, int cate, int id)
@@ -258,9 +277,9 @@
 		{
 			Select(game, 1007);
 			Assert.Equal(-216f, GameObject.Find("UI Root/UI/bottomButtons/trAnchor/ShipyardBtn").transform.localPosition.y);
-			Open(game, "OnClickShipyard");
+			OpenShipyard(game, 101, false);
 			string probe = Yard + "/objProducePage/shipSelectScrollView/ShipBuildPanel(Clone)";
-			game.WaitFor(() => game.Shows(probe) && game.Label(probe + "/labelShipName") == "[888888]탐사정[-]");
+			Assert.Equal("[888888]탐사정[-]", game.Label(probe + "/labelShipName"));
 			Assert.Equal("[ff0000]함선 연구 필요[-]", game.Label(probe + "/labelResearchAlert"));
 			game.Do("send " + probe + " OnClickShipIcon");
 			// An unresearched ship cannot be built; the button below leads to its research
@@ -284,8 +303,8 @@
 			game.WaitFor(() => User.unitsData[101].free_unit_level == 1);
 			game.Do("send " + Research + " OnClose");
 
-			Open(game, "OnClickShipyard");
-			game.WaitFor(() => game.Shows(probe) && game.Label(probe + "/labelShipName") == "[ffffff]탐사정[-]");
+			OpenShipyard(game, 101, true);
+			Assert.Equal("[ffffff]탐사정[-]", game.Label(probe + "/labelShipName"));
 			Assert.Equal("[60e5b5]LV. 1[-]", game.Label(probe + "/lbShipLevel"));
 			int crystal = User.crystal;
 			// A press and release with no frame between them is a tap, which queues one ship.
@@ -319,7 +338,8 @@
 			ResearchNow(game, 100, 10221);
 			game.Do("send " + Research + " OnClose");
 
-			Open(game, "OnClickShipyard");
+			// The fighters' own type is researched, so their row shows white once it is made.
+			OpenShipyard(game, 102, true);
 			ShipBuildPanel Fighter() => GameObject.Find(Yard).GetComponentsInChildren<ShipBuildPanel>().First(p => p.unitid == 102);
 			Tap(game, Fighter(), "OnClickShipIcon");
 			// The fighters are still the type they started with, and the icon marks the type in
@@ -347,7 +367,9 @@
 			Open(game, "OnClickResearch");
 			ResearchNow(game, 100, 10111);
 			game.Do("send " + Research + " OnClose");
-			Open(game, "OnClickShipyard");
+			// The probe was just researched, so its build button is only pressed once its row shows
+			// white.
+			OpenShipyard(game, 101, true);
 			int room = User.starport_population_max + User.starport_population_max_add - User.starport_population_use;
 			// The room has to fill the first queue's reserve and part of the second, e.g. reserve
 			// 5 and room 8 leave 3 for the second queue.
